Several helpers in Utils break on input that is empty, missing or slightly malformed, and the errors they give are hard to read. GetFile returns an empty name for a path with a trailing separator. It keeps stray quotes and spaces, and it crashes on null. MD5File reports "access denied" when the path turns out to be a folder, for example when the file name part is empty. Base64, GetMultiCommand and TableContains throw when given null.

The helpers should return sensible values in these cases. Where no sensible value exists, they should fail with a clear message about the argument.

GetFile is a single expression. It takes the substring after the last backslash or forward slash, using LastIndexOfAny plus one, so a path with no separator comes back whole. That works for ordinary paths. For "C:\\docs\\sub\\", though, the last separator is the final character and the result is the empty string, when the caller clearly meant the folder "sub". A path pasted with surrounding double quotes, such as "\"C:\\a.txt\"", gives "a.txt\"" with the quote attached. Leading or trailing spaces are returned as part of the name. A null path throws a NullReferenceException at path.LastIndexOfAny. GetFileName only forwards to GetFile, so it shares all of this, and the files list uses GetFile's result as display text.

MD5File passes the path straight to File.OpenRead. The program builds that path by joining the application start-up folder, a backslash and a configured file name. When the file name is empty, the path ends in a backslash and names a folder. OpenRead then fails with an access-denied error, which points the reader at permissions instead of at the empty name. A null path raises ArgumentNullException from deep inside the framework, and a quoted or space-padded path fails to open even though it clearly names a file.

Three other helpers fail on null for no good reason. Base64(null) reaches Encoding.UTF8.GetBytes, which throws. GetMultiCommand(null) reaches string.Join, which throws ArgumentNullException for a null sequence. TableContains(null, ...) dereferences table.Rows. Each of these has an obvious neutral answer. Null text can be encoded like empty text, which gives the empty string. A null list of commands joins to the empty string. A missing table contains no matching row, and null is already what TableContains returns for "no match".

The file already shows the pattern I want. CleanText turns null and DBNull into the empty string and trims everything else, and ToUpperFirstLetter hands null back unchanged. I want one small private helper for paths in the same spirit. It maps null to the empty string, trims whitespace, and strips one pair of surrounding double quotes, trimming again inside them. GetFile and MD5File both go through it, so the two path helpers read a path the same way. I keep the separator characters in one static array so GetFile does not allocate a new char array on every call and both separator uses stay in step.

I could have reused CleanText for paths, but it takes an object, treats DBNull, and knows nothing about quotes. Mixing the quote rule into it would change StringEquals and IsSameText, which compare data values, not paths. I also considered switching GetFile to Path.GetFileName. That throws on characters it considers invalid on some framework versions, and it treats a trailing separator exactly as the current code does, returning the empty string. Keeping the existing LastIndexOfAny approach and only cleaning the input keeps the current results for every normal path.

In GetFile, after cleaning, I trim trailing separators with TrimEnd and then take the part after the last remaining separator. Some examples: "dir\\sub/b.txt" still gives "b.txt". "C:\\docs\\sub\\" gives "sub" instead of "". "\"C:\\a.txt\"" gives "a.txt" instead of "a.txt\"". " a.txt " gives "a.txt" instead of " a.txt ". Null gives "" instead of throwing. A path made only of separators trims to the empty string, and LastIndexOfAny on it returns -1, so the result is "". A lone drive like "C:\\" becomes "C:". That is not a file name, but it is what the last non-empty segment is, and it is better than an empty string. The comment above GetFile describes the old behaviour, so I rewrite it to cover blank input and trailing separators, and I keep the "dir\\sub/b.txt" example.

In MD5File, the cleaned path decides the outcome. If it is empty, I throw ArgumentException with the parameter name "path" and a plain message. If Directory.Exists says the path is a folder, I throw ArgumentException naming the folder. Otherwise I open the cleaned path as before. For the start-up-folder case with an empty file name, the caller now gets "The path names a folder, not a file:" followed by that folder, instead of an access error. A missing file still surfaces as the FileNotFoundException from File.OpenRead, unchanged. ArgumentNullException derives from ArgumentException, so any caller that catches ArgumentException for a null path still catches the new error.

I deliberately do not make MD5File return null or an empty hash for bad input. The result is stored in a data row as a checksum, and a fake value there would be worse than an exception. For the same reason the empty-path case throws rather than hashing nothing. The hash format itself, lower-case hex with no dashes, is untouched, so stored checksums still compare equal.

Base64 gets a conditional that returns string.Empty for null, which is exactly what Convert.ToBase64String gives for an empty byte array. The password form passes a trimmed TextBox text, which is never null, so its output does not change. GetMultiCommand returns string.Empty for a null list. For a real list it still joins with "\r\n", and null entries inside the list still come out as empty lines, because string.Join treats them that way. I state that in a comment so nobody adds a second null check later. TableContains returns null straight away for a null table, before touching Rows. I extend its closing comment to say that no table also means no row.

I leave StrConv alone. It builds SQL literals, and changing how it treats null would change the text of statements elsewhere in ways I cannot check from here. I also keep the existing exception when TableContains is asked for a column the table lacks. Hiding that would mask real mistakes in column names.

Callers notice only the cases that used to fail or to return a damaged name. Normal paths, normal text and normal tables give exactly what they give today. The visible differences are these: GetFile drops surrounding spaces and quotes, it ignores trailing separators, and it returns "" for null. MD5File gives clearer ArgumentExceptions for blank and folder paths and accepts quoted or padded paths. Base64 and GetMultiCommand return "" for null. TableContains returns null for a null table.

A test should pin GetFile on "dir\\sub/b.txt", "C:\\docs\\sub\\", a quoted path, a padded path, a separators-only path and null. It should check that MD5File throws ArgumentException for "", for null and for an existing folder, and still produces the same hash for a file whether or not the path is quoted. It should assert that Base64(null) and GetMultiCommand(null) give "", and that TableContains(null, "x", "y") gives null.

@@ -43,6 +43,20 @@
             return value == null || value == DBNull.Value ? string.Empty : value.ToString().Trim();
         }
 
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        private static string CleanPath(string path)
+        {
+            // Null becomes the empty string. Surrounding whitespace and one pair of surrounding
+            // double quotes, as left by a pasted path, are removed.
+            if (path == null)
+                return string.Empty;
+            string clean = path.Trim();
+            if (clean.Length >= 2 && clean[0] == '"' && clean[clean.Length - 1] == '"')
+                clean = clean.Substring(1, clean.Length - 2).Trim();
+            return clean;
+        }
+
         public static bool StringEquals(object first, object second)
         {
             return string.Equals(CleanText(first), CleanText(second), StringComparison.OrdinalIgnoreCase);
@@ -79,9 +93,12 @@
 
         public static string GetFile(string path)
         {
-            // With no separator, LastIndexOfAny returns -1, so the whole string comes back.
+            // Null or blank input gives the empty string. Trailing separators are ignored, so
+            // "dir\\sub\\" gives "sub" rather than the empty string. With no separator,
+            // LastIndexOfAny returns -1, so the whole cleaned string comes back.
             // "dir\\sub/b.txt" gives "b.txt".
-            return path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            string clean = CleanPath(path).TrimEnd(PathSeparators);
+            return clean.Substring(clean.LastIndexOfAny(PathSeparators) + 1);
         }
 
         public static string GetFileName(string path)
@@ -91,14 +108,20 @@
 
         public static string MD5File(string path)
         {
+            string clean = CleanPath(path);
+            if (clean.Length == 0)
+                throw new ArgumentException("No file path was given.", "path");
+            if (Directory.Exists(clean))
+                throw new ArgumentException("The path names a folder, not a file: " + clean, "path");
             using (MD5 md5 = MD5.Create())
-            using (FileStream stream = File.OpenRead(path))
+            using (FileStream stream = File.OpenRead(clean))
                 return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty).ToLower();
         }
 
         public static string Base64(string text)
         {
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+            // Null is encoded like the empty string, which gives the empty string.
+            return text == null ? string.Empty : Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
 
         public static string StrConv(string text)
@@ -109,15 +132,18 @@
 
         public static string GetMultiCommand(List<string> commands)
         {
-            return string.Join("\r\n", commands);
+            // A null list gives the empty string; null entries come out as empty lines.
+            return commands == null ? string.Empty : string.Join("\r\n", commands);
         }
 
         public static DataRow TableContains(DataTable table, string column, string value)
         {
+            if (table == null)
+                return null;
             foreach (DataRow row in table.Rows)
                 if (StringEquals(row[column], value))
                     return row;
-            // Returns the first matching row, or null when none matches.
+            // Returns the first matching row, or null when none matches or there is no table.
             return null;
         }
 
